The part queries of the spatial preview's geometry index return every part registered in the grid cells that the view touches, with no test against the view itself. A view lying partly or wholly outside the extent is clamped to the edge cells, so parts there come back even when they are nowhere near the view. A long diagonal line is returned for any view crossing its box's cells. Callers should be able to ask that polygon and polyline results be trimmed to parts whose bounding box actually overlaps the view. Today's default results must stay unchanged.

The geometry model keeps a uniform grid per item kind. When BuildIndex runs, IndexRing computes each polygon or polyline part's bounding box, stores it in the per-kind box arrays, and registers the part index in every cell the box covers. The list-filling queries, QueryPolygonsInto and QueryPolylinesInto, both go through QueryInto. It converts the view corners to cells with ColOf and RowOf, walks that cell range, skips indices already stamped in this query generation, and adds the rest. The summary says it plainly: candidates whose cells touch the view, with no exact test against the view. The lazy QueryPolygons and QueryPolylines do the same walk through QueryEnum, using a HashSet instead of stamps.

Points are treated differently. QueryPointsInto and QueryPoints test each point with view.Contains, so only points inside the view are returned. Parts get no such check. Two things follow from ColOf and RowOf. They truncate and then clamp, so a view wholly to the right of the extent collapses onto the last column and collects everything registered there. Also, a part registered by its box sits in cells its geometry never crosses. The candidate lists are therefore noisier than they need to be. Every consumer either repeats a box test or draws and hit-tests parts that cannot matter.

Here is a concrete case. Take an extent from 0 to 640 on both axes and about 32,768 items, so BuildIndex picks a 64 by 64 grid with 10-unit cells. A view from x 700 to 800 and y 0 to 10 gives ColOf(700) = 70, clamped to 63, and ColOf(800) also gives 63. RowOf gives rows 0 and 1. A polygon whose box runs from x 630 to 640 and y 0 to 5 lives in cell (63, 0), so QueryPolygonsInto returns it today, even though the view starts 60 units to its right. That is the edge-cell effect the existing comment in QueryInto describes.

The data needed for a better answer already exists. The box arrays are filled in the same BuildIndex pass that fills the grid, and public accessors such as PolyBoxMinX expose them. The cheapest honest improvement is to let the query itself compare each candidate's stored box against the view. It should do so only on request, so current callers see exactly what they see today. In the example, the polygon's box max x is 640, which is below the view's min x of 700, so the box test rejects it and the filtered query returns nothing from that cell.

I considered an early exit when the view misses the whole extent. It is tempting, but it assumes every part box lies inside MinX..MaxX and MinY..MaxY. That holds after ApplyProjection, which expands over every coordinate, but it depends on how loading code calls Expand, and I would rather not rest on that. A part coordinate outside the extent is clamped into an edge cell and could legitimately overlap an outside view. The per-candidate box test alone gives the correct answer in every case, so I keep only that.

The shape of the option follows from how the queries are written. I add a trailing bool filterByBox with a default of false to QueryPolygonsInto, QueryPolylinesInto, QueryPolygons and QueryPolylines. Because the parameter is optional with default false, every existing call compiles and behaves as before. Each public method forwards its own kind's four box arrays, so QueryInto and QueryEnum stay shared between polygons and polylines, as they are now, rather than being duplicated.

Inside QueryInto the test goes after the stamp is written. That placement matters. A rejected part that spans several cells in the walked range is stamped once and skipped cheaply afterwards, instead of having its box compared again in every cell. Accepted parts behave exactly as before. The test lives in a small static helper, BoxOverlapsView, which compares min against the view's max and max against the view's min with inclusive comparisons. A part whose box only touches the view edge is therefore kept. That matches the generous spirit of the candidate queries, and it probably lines up with how Contains treats the boundary for points.

The box arrays are nullable fields, built in BuildIndex just after the grids. In QueryInto, the arrays are read at call time together with _indexBuilt. If the index is built, they are present, so I pass them with the null-forgiving operator, as the PolyBoxMinX accessors already do. The lazy variant is different: the arrays are captured as iterator arguments when QueryPolygons is called, while _indexBuilt is read only when enumeration starts. A cancelled build can leave a grid assigned while the boxes are not yet assigned. A later successful build could then flip _indexBuilt before a stale enumerable is walked. For that odd path I add a guard in QueryEnum: a filtered enumeration with missing box arrays yields nothing rather than throwing.

The box filter still does not test geometry. A diagonal polyline from (0, 0) to (640, 640) has a box covering the whole extent. For a view from x 600 to 610 and y 0 to 10, it is a candidate today and remains one with filtering, because its box overlaps the view, although the line passes nowhere near that corner. I state this in the query summary so nobody mistakes the option for an exact hit test. Likewise, IndexRing's remark that queries return candidates, not exact hits, stays true. I extend it to note that the stored box also backs the optional filter.

Parts with no usable coordinates get NaN boxes and are placed in no cell, so they never reach the test. If one somehow did, every comparison with NaN is false and the part would be rejected, which is the right outcome. An inverted view, with MinX greater than MaxX, yields an empty cell range in the walk only when its corners fall in different columns or rows, so the filter adds nothing there.

The comments need matching updates. The class-level header describes queries returning items near a view rectangle, and I add that the results can optionally be trimmed by bounding box. The QueryInto comment about clamped outside views is now true only without the filter, so it says so. The point query summary begins with "Unlike parts", which is no longer entirely accurate, so I reword it: points are always checked by containment, and parts are trimmed only by box and only when asked. The lazy variant's summary now says that the box references are captured at call time along with the grid.

Other pieces stay as they are. The stamp and generation scheme, the HashSet de-duplication in the lazy path, the point queries, BuildIndex and the memory estimator do not change. The estimator already counts the box arrays once IndexBuilt is true, and this option allocates nothing new. No saved format or protocol is touched.

A test should pin down several behaviours. With the default flag, the outside-view example returns the edge-cell polygon exactly as before. With the flag set, it returns nothing. A part whose box shares only an edge coordinate with the view is kept. The diagonal-line case still returns the line with the flag set. The lazy and list-filling variants should agree on the same index and view for both settings. Finally, calling the filtered list query twice in a row should give identical results, which confirms that stamping rejected parts does not leak into the next generation.

@@ -3,7 +3,8 @@
  * control works with. GeometryData collects points, polygon parts and polyline parts, along with
  * object ids and layer ids for each item. It tracks their extent, can reproject everything in
  * place, and builds a uniform grid index whose queries return the indices of items near a view
- * rectangle. Reprojection clears both the bounds and the index, so BuildIndex has to run again
+ * rectangle, optionally trimmed to parts whose bounding boxes overlap that rectangle. Reprojection
+ * clears both the bounds and the index, so BuildIndex has to run again
  * afterwards. AnnotationLayoutOptions sets label budgets from how far the viewport is zoomed into
  * the frame, AnnotationCollisionGrid rejects label rectangles that overlap ones already placed,
  * and GeometryMemoryEstimator gives a rough byte count for a frame.
@@ -593,7 +594,8 @@
         /// <summary>
         /// Stores the part's box and registers the part in every cell the box overlaps, so a long
         /// diagonal line also sits in cells it never crosses; queries therefore return candidates,
-        /// not exact hits.
+        /// not exact hits. The stored box also backs the optional box filter of the part queries,
+        /// which trims candidates to those whose box overlaps the view.
         /// </summary>
         private void IndexRing(List<PointF> ring, int idx, List<int>[] grid,
             double[] bMinX, double[] bMinY, double[] bMaxX, double[] bMaxY)
@@ -633,27 +635,36 @@
         }
 
         /// <summary>
-        /// Returns candidates whose cells touch the view, with no exact test against the view.
-        /// </summary>
-        public void QueryPolygonsInto(Bounds view, List<int> outList)
-            => QueryInto(_polygonGrid, _polyStamp, view, outList);
-
-        public void QueryPolylinesInto(Bounds view, List<int> outList)
-            => QueryInto(_polylineGrid, _lineStamp, view, outList);
+        /// Returns candidates whose cells touch the view. By default there is no exact test
+        /// against the view. With filterByBox set, a candidate is kept only when its stored
+        /// bounding box overlaps the view, edges included; this drops the edge-cell items that a
+        /// view outside the extent would otherwise collect, but it still tests boxes, not
+        /// geometry, so a diagonal line whose box overlaps the view can come back without
+        /// entering it.
+        /// </summary>
+        public void QueryPolygonsInto(Bounds view, List<int> outList, bool filterByBox = false)
+            => QueryInto(_polygonGrid, _polyStamp, view, outList,
+                filterByBox, _polyBoxMinX, _polyBoxMinY, _polyBoxMaxX, _polyBoxMaxY);
+
+        public void QueryPolylinesInto(Bounds view, List<int> outList, bool filterByBox = false)
+            => QueryInto(_polylineGrid, _lineStamp, view, outList,
+                filterByBox, _lineBoxMinX, _lineBoxMinY, _lineBoxMaxX, _lineBoxMaxY);
 
         /// <summary>
         /// Reuses the caller's list and the stamp array instead of allocating. Incrementing
         /// _queryGen makes every older stamp stale, so a query changes the object's state even
-        /// though it only reads the geometry.
-        /// </summary>
-        private void QueryInto(List<int>[]? grid, int[]? stamp, Bounds view, List<int> outList)
+        /// though it only reads the geometry. The box arrays are built in the same BuildIndex
+        /// pass as the grid, so they are present whenever the index is built.
+        /// </summary>
+        private void QueryInto(List<int>[]? grid, int[]? stamp, Bounds view, List<int> outList,
+            bool filterByBox, double[]? boxMinX, double[]? boxMinY, double[]? boxMaxX, double[]? boxMaxY)
         {
             outList.Clear();
             if (grid == null || stamp == null || !_indexBuilt) return;
 
             var gen = ++_queryGen;
             // A view outside the extent is clamped to the edge cells, so items in those cells can
-            // still come back as candidates.
+            // still come back as candidates unless filterByBox rejects them by their boxes.
             var c0 = ColOf(view.MinX);
             var c1 = ColOf(view.MaxX);
             var r0 = RowOf(view.MinY);
@@ -669,6 +680,9 @@
                         var idx = cell[i];
                         if (stamp[idx] == gen) continue;
                         stamp[idx] = gen;
+                        // The stamp is set before the box test, so a rejected part spanning several
+                        // cells is compared only once per query.
+                        if (filterByBox && !BoxOverlapsView(boxMinX!, boxMinY!, boxMaxX!, boxMaxY!, idx, view)) continue;
                         outList.Add(idx);
                     }
                 }
@@ -676,8 +690,19 @@
         }
 
         /// <summary>
-        /// Unlike parts, points are checked against view.Contains, so only points inside the view
-        /// are returned.
+        /// Inclusive overlap test between a part's stored box and the view, so a part that only
+        /// touches the view edge is kept. A NaN box fails every comparison and is rejected, though
+        /// such parts sit in no cell and never reach this test.
+        /// </summary>
+        private static bool BoxOverlapsView(double[] boxMinX, double[] boxMinY, double[] boxMaxX, double[] boxMaxY, int idx, Bounds view)
+            => boxMinX[idx] <= view.MaxX &&
+               boxMaxX[idx] >= view.MinX &&
+               boxMinY[idx] <= view.MaxY &&
+               boxMaxY[idx] >= view.MinY;
+
+        /// <summary>
+        /// Points are always checked against view.Contains, so only points inside the view are
+        /// returned; parts are trimmed only by their boxes, and only when asked.
         /// </summary>
         public void QueryPointsInto(Bounds view, List<int> outList)
         {
@@ -709,22 +734,27 @@
 
         /// <summary>
         /// Lazy variant that builds a HashSet for each enumeration and leaves _queryGen and the
-        /// stamps alone. The grid reference is taken when the method is called, but the checks and
-        /// the walk run only when the result is enumerated.
-        /// </summary>
-        public IEnumerable<int> QueryPolygons(Bounds view)
-        {
-            return QueryEnum(_polygonGrid!, view);
-        }
-
-        public IEnumerable<int> QueryPolylines(Bounds view)
-        {
-            return QueryEnum(_polylineGrid, view);
-        }
-
-        private IEnumerable<int> QueryEnum(List<int>[]? grid, Bounds view)
+        /// stamps alone. The grid and box references are taken when the method is called, but the
+        /// checks and the walk run only when the result is enumerated. filterByBox trims the
+        /// candidates to parts whose stored box overlaps the view, as in the list-filling queries.
+        /// </summary>
+        public IEnumerable<int> QueryPolygons(Bounds view, bool filterByBox = false)
+        {
+            return QueryEnum(_polygonGrid!, view, filterByBox, _polyBoxMinX, _polyBoxMinY, _polyBoxMaxX, _polyBoxMaxY);
+        }
+
+        public IEnumerable<int> QueryPolylines(Bounds view, bool filterByBox = false)
+        {
+            return QueryEnum(_polylineGrid, view, filterByBox, _lineBoxMinX, _lineBoxMinY, _lineBoxMaxX, _lineBoxMaxY);
+        }
+
+        private IEnumerable<int> QueryEnum(List<int>[]? grid, Bounds view, bool filterByBox,
+            double[]? boxMinX, double[]? boxMinY, double[]? boxMaxX, double[]? boxMaxY)
         {
             if (grid == null || !_indexBuilt) yield break;
+            // The boxes were captured with the grid at call time; a grid left behind by a
+            // cancelled build may come without them, and then a filtered walk yields nothing.
+            if (filterByBox && (boxMinX == null || boxMinY == null || boxMaxX == null || boxMaxY == null)) yield break;
 
             var c0 = ColOf(view.MinX);
             var c1 = ColOf(view.MaxX);
@@ -738,6 +768,7 @@
                     foreach (var idx in grid[r * _cols + c])
                     {
                         if (!seen.Add(idx)) continue;
+                        if (filterByBox && !BoxOverlapsView(boxMinX!, boxMinY!, boxMaxX!, boxMaxY!, idx, view)) continue;
                         yield return idx;
                     }
                 }
